In gauge mode, converting the automatic-step settings adds 100 to the lower and upper limits stored on the config object that was passed in. Converting the same config twice shifts the range by 200, and saving that object afterwards stores shifted limits. The conversion should leave the stored kPa values alone and give the same range every time it runs.

When the pressure type is Gauge, ConvertAutoStepOption writes back into its argument: it sets config.RangeLower_kPa and config.RangeUpper_kPa to their own values plus 100, then converts those fields into lrv and urv. The custom points get the same offset, but only inside the Select lambda, so the point list stays as stored. That leaves an inconsistency: after one call the config holds shifted limits and unshifted points.

The mutation matters whenever the same object is seen more than once. LoadAutoStepConfig is written to run repeatedly; its handler is removed before it is added again for exactly that reason. If UserConfigManager.GetAutoStepConfig hands back a cached instance, which it probably does, each load adds another 100. Any code that later saves or displays that config also sees the shifted limits. Take stored limits of 0 and 200 kPa in gauge mode, with kPa output and 2 decimals. Today the first call gives lrv 100.00 and urv 300.00 and leaves the config at 100 and 300. A second call on the same instance gives 200.00 and 400.00. After the fix every call gives 100.00 and 300.00, and the config keeps 0 and 200.

I could copy the two limits into locals and shift those. But the gauge offset followed by the unit conversion and rounding is the same operation the custom-point lambda already repeats. So I write it once as a local Func<double, double>, toOutputValue, inside ConvertAutoStepOption, and use it for lrv, urv and every custom point. This closes over pType, unit and decimals. It needs no new member and no guess about the type of ServiceManager.Controller.PressureUnit, and it keeps the limits and points on the same basis by construction, not by two copies of the same code. The step size in StepValueKPa mode is a difference, not an absolute pressure, so it must not get the offset. It keeps its direct conversion unchanged.

The clamping against setpointRangeInfo and the filtering of custom points to [lrv, urv] are untouched, and so is the result for a single call on a fresh config. Only the side effect on the argument goes away. The comment claiming that the method writes back into the config becomes false and has to be replaced. The new comment should say that the offset applies to copies. The custom-point comment moves next to the shorter call. Non-gauge modes are unaffected, because the lambda adds nothing there.

A test should call ConvertAutoStepOption twice on one AutoStepConfig in gauge mode. Both options should have equal bounds, and RangeLower_kPa and RangeUpper_kPa should be unchanged afterwards. A second case should use Custom mode with points 0 and 150 and limits 0 and 200. It should check that the points come out as 100.00 and 250.00, inside the converted range.

@@ -62,19 +62,21 @@
 
             var pType = ServiceManager.Controller.ControlOption.PressureType;
             //only Gauge
-            if (pType == PressureType.Gauge)
+            // In gauge mode every absolute value (range limits and custom points) is shifted up by
+            // 100 before conversion. The shift is applied to copies only, so the passed config keeps
+            // its stored kPa values and converting it again does not add the offset twice.
+            Func<double, double> toOutputValue = value_kPa =>
             {
-                // This writes back into the passed config object, so in gauge mode both stored
-                // limits are shifted up by 100 before conversion.
-                config.RangeLower_kPa = config.RangeLower_kPa + 100;
-                config.RangeUpper_kPa = config.RangeUpper_kPa + 100;
-            }
+                if (pType == PressureType.Gauge)
+                    value_kPa += 100;
+                return Math.Round(PressureUnit.ConvertFromKPa(value_kPa, unit), decimals);
+            };
 
             // Example: a lower limit of 0 kPa in gauge mode becomes 100, and with kPa output and 2
             // decimals, lrv is 100.00.
-            double lrv = Math.Round(PressureUnit.ConvertFromKPa(config.RangeLower_kPa, unit), decimals);
+            double lrv = toOutputValue(config.RangeLower_kPa);
 
-            double urv = Math.Round(PressureUnit.ConvertFromKPa(config.RangeUpper_kPa, unit), decimals);
+            double urv = toOutputValue(config.RangeUpper_kPa);
 
             // A lower limit at or below the unlimited range's lower bound is replaced by the
             // limited Lrv, so the option never starts below the allowed setpoint range.
@@ -93,14 +95,9 @@
             switch (config.StepMode)
             {
                 case StepMode.Custom:
-                    var convertedPoints = config.CustomPoints_kPa.Select(o =>
-                    {
-                        // Each custom point gets the same gauge offset of 100 as the range limits,
-                        // so the points and limits stay on the same basis.
-                        if (pType == PressureType.Gauge)
-                            o += 100;
-                        return Math.Round(PressureUnit.ConvertFromKPa(o, unit), decimals);
-                    }).ToList();
+                    // Each custom point gets the same gauge offset of 100 as the range limits,
+                    // so the points and limits stay on the same basis.
+                    var convertedPoints = config.CustomPoints_kPa.Select(o => toOutputValue(o)).ToList();
                     // Points outside the clamped [lrv, urv] range are dropped after conversion, so
                     // the custom list can end up empty.
                     option = new CustomAutoStepOption(config.TravelMode, config.DwellTimeSeconds, config.Cycles, config.CyclesIntervalTimeSeconds, lrv, urv, unit, pType, convertedPoints.Where(o => o >= lrv && o <= urv).ToList());
